Ad values for an id, and the type kept for an ad key, can be stored, replaced or cleaned without anything that displays them finding out. A panel already open has to keep asking, or goes on showing old numbers.

Interested code should be able to learn which ad id or type key has changed, and read the new value at that moment. Storing what is already there should stay quiet. A sender that empties the ad list and fills it again should be able to have that announced as one refresh, each id once. Existing calls must store and return exactly what they do today.

The ad part of GameStaticData has two private dictionaries, adverstiseData and adverstiseType, with small static methods over them. setAdverstiseData stores an array under an ad id, cleanAdverstiseData empties that dictionary, and setAdverstiseType stores an int under a key. Each of these bodies is a single statement, and none of them tells anybody that something happened. The class describes itself as the place where one part of the game sets values and another reads them, and for ads only the setting and the reading exist.

That is awkward because ad values come from the server, as the comment on the getter says, so they arrive at a time the reader does not choose. A panel that reads the values of an id when it opens gets whatever is there, or null when none came. If the numbers arrive a moment later, the panel has no way to know except by asking again. The dictionaries are private, so outside code cannot watch them either.

The smallest thing that closes the gap is a notice from the methods that do the writing. They are the only doors to the dictionaries for code outside the class, so a notice raised there covers every such writer without any writer having to remember it. I add two events, onAdverstiseDataChanged and onAdverstiseTypeChanged, both with the project's Callback<int> delegate and both carrying only the id or key. Two are needed because I cannot take for granted that a type key and an ad id are the same number space; a listener that mixes them up would refresh the wrong thing.

I considered handing the new values along with the id. That would give the listener a second source of truth next to the getter, and a late or held notice could then carry numbers that are already out of date. With only the id, the listener calls the getter and always sees what is stored now. A public "changed" flag that panels poll would be less code, but one flag serves only one reader properly: whoever clears it first hides the change from the rest.

The next question is what counts as a change. I want it to mean that a reader would see something different, so I compare with what the getters return rather than with whether a dictionary entry exists. Take id 7 with nothing stored. Storing { 1, 5 } moves the getter from null to that array, so the listener hears 7. Storing a fresh array { 1, 5 } again changes nothing a reader could notice, so it stays quiet. Storing { 1, 6 } is told again. Under the present lines all three calls store their array and nobody hears of any of them.

There is one trap in comparing arrays. A sender may keep one array, refill it in place and pass it in again. The stored reference and the new one are then the same object, so comparing contents would always say "equal" even though the numbers have moved. For that reason isSameAdverstiseNums answers false when both references are one array: a possibly needless notice is better than a lost one. Two nulls do count as the same, because a reader gets null before and after.

In every case the new array is still assigned, even when the contents match. The getter hands out the stored reference, and code that holds on to the array it passed in may rely on that being the one in the dictionary. Skipping the assignment would be a quiet change of behaviour for no gain.

For types the comparison is simpler. A key that was never set reads as 0, so storing 0 under a fresh key is no change, while moving it from 0 to 2 is told once and storing 2 again is not. The comparison happens before the assignment and the notice after it, in that order, since a listener that reads back inside its handler has to find the new value.

Cleaning needs more care. After Clear the ids are gone, so I copy the keys first, then clear, then tell each id. By the time the first listener runs, every id already reads as null, so no handler sees a half-emptied list. Telling while walking the dictionary itself would also break as soon as a handler stored something, because the collection would change under the enumerator; the copied array avoids that.

Cleaning and filling again is probably how a new ad list gets applied, and there the plain notices are noisy. Say ids 3 and 7 are stored and the new list holds 3, 7 and 9. The clean tells two ids and the three stores tell three more: five notices, and a panel that redraws on each would blank 3 and 7 before showing them again. With beginAdverstiseUpdate before the clean and endAdverstiseUpdate after the last store, the changes are only noted, and the end tells 3, 7 and 9 once each with the final values in place. If 7 is missing from the new list it is still told once, and it reads as null.

Holding is a depth counter and not a bool, so a sender that wraps its work can call a helper that does the same, and only the outermost end speaks. An end without a begin returns at once, which keeps the counter from going negative and swallowing the next hold. A begin without its end would keep every later notice back, so the comment says each begin needs its end, and a caller whose work can throw should put the end in a finally block. Storing is never held back: the getters show new values straight away even during an update, and only the telling waits.

While held, an id is noted as soon as it changes, and I do not weigh the final state against the first. An id that is cleaned and comes back with equal numbers is therefore still told once. Avoiding that would mean a snapshot of the old arrays, which fails anyway for an array refilled in place, and one spare redraw per refresh is cheap. I promise no order among the ids of one refresh either, since the keys come from a dictionary.

Existing callers need no change. The signatures of the three writers stay, each still stores or clears what it did, and with no listener registered and no update open the only difference is a comparison, or in the clean a copy of the keys, and a depth and null check per changed id. Until a sender uses the begin and end pair it simply gets immediate notices. What listeners must remember is to unregister, because a static event keeps a closed panel alive and keeps calling it. The handlers run inside the call that stores or cleans the value, or inside the outermost endAdverstiseUpdate when held, so an exception in a handler surfaces there. Network values are probably handed over on Unity's main thread; that still has to be checked before a handler touches any widgets.

A test should pin the quiet and loud cases apart: a first store, an equal fresh array, a different array, the same array refilled, a type of 0 under a new key. It should check inside the handler that the getter already returns the new value, and null after a clean. For the held case it should run the 3, 7 and 9 refresh, expect silence until the outer end of a nested pair and then exactly one notice per id, and confirm that a stray end leaves the next ordinary store audible.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Values that one part of the game sets and another reads (server switches, sign-in, fight
-/// results, ad counters, C4 state), and the small helpers for names and input text.
+/// results, ad counters, C4 state), the events that tell when ad values change, and the small
+/// helpers for names and input text.
 /// </summary>
 public partial class GameStaticData
 {
@@ -64,6 +65,17 @@
     public static DateTime saveTime;
     private static Dictionary<int, int[]> adverstiseData = new Dictionary<int, int[]>();
     private static Dictionary<int, int> adverstiseType = new Dictionary<int, int>();
+    /// <summary>
+    /// Raised with the ad id after its values changed or were cleaned; read them with the getter.
+    /// </summary>
+    public static event Callback<int> onAdverstiseDataChanged;
+    /// <summary>
+    /// Raised with the key after its type changed.
+    /// </summary>
+    public static event Callback<int> onAdverstiseTypeChanged;
+    private static int adverstiseUpdateDepth;
+    private static List<int> changedAdverstiseData = new List<int>();
+    private static List<int> changedAdverstiseType = new List<int>();
 
     /// <summary>
     /// The values of one ad id as the server sent them, or null when none came.
@@ -80,17 +92,33 @@
 
     public static void setAdverstiseData(int adId, int[] nums)
     {
+        bool same = isSameAdverstiseNums(getAdverstiseData(adId), nums);
         adverstiseData[adId] = nums;
+        if (!same)
+        {
+            noteAdverstiseChange(adId, changedAdverstiseData, onAdverstiseDataChanged);
+        }
     }
 
     public static void cleanAdverstiseData()
     {
+        int[] ids = new int[adverstiseData.Count];
+        adverstiseData.Keys.CopyTo(ids, 0);
         adverstiseData.Clear();
+        for (int i = 0; i < ids.Length; i++)
+        {
+            noteAdverstiseChange(ids[i], changedAdverstiseData, onAdverstiseDataChanged);
+        }
     }
 
     public static void setAdverstiseType(int key, int type)
     {
+        bool same = getAdverstiseType(key) == type;
         adverstiseType[key] = type;
+        if (!same)
+        {
+            noteAdverstiseChange(key, changedAdverstiseType, onAdverstiseTypeChanged);
+        }
     }
 
     public static int getAdverstiseType(int key)
@@ -101,6 +129,78 @@
             return type;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Holds the change events back until endAdverstiseUpdate, so that a list which is cleaned
+    /// and filled again is told once for each id. Pairs may nest; each begin needs its end.
+    /// </summary>
+    public static void beginAdverstiseUpdate()
+    {
+        adverstiseUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Raises the events held since beginAdverstiseUpdate, once the outermost pair is closed.
+    /// </summary>
+    public static void endAdverstiseUpdate()
+    {
+        if (adverstiseUpdateDepth == 0)
+        {
+            return;
+        }
+        adverstiseUpdateDepth--;
+        if (adverstiseUpdateDepth == 0)
+        {
+            raiseHeldAdverstise(changedAdverstiseData, onAdverstiseDataChanged);
+            raiseHeldAdverstise(changedAdverstiseType, onAdverstiseTypeChanged);
+        }
+    }
+
+    private static void noteAdverstiseChange(int id, List<int> held, Callback<int> listeners)
+    {
+        if (adverstiseUpdateDepth > 0)
+        {
+            if (!held.Contains(id))
+            {
+                held.Add(id);
+            }
+        }
+        else if (listeners != null)
+        {
+            listeners(id);
+        }
+    }
+
+    private static void raiseHeldAdverstise(List<int> held, Callback<int> listeners)
+    {
+        int[] ids = held.ToArray();
+        held.Clear();
+        for (int i = 0; i < ids.Length && listeners != null; i++)
+        {
+            listeners(ids[i]);
+        }
+    }
+
+    private static bool isSameAdverstiseNums(int[] a, int[] b)
+    {
+        if (a == null || b == null)
+        {
+            return a == b;
+        }
+        // one and the same array may have been refilled in place, so it counts as changed
+        if (a == b || a.Length != b.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < a.Length; i++)
+        {
+            if (a[i] != b[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
     #endregion
 
